The RS11 test stand-in hides its own failures. If the stub script never reports that it is ready, the constructor throws but leaves the script running. If it dies at once, the tests still wait the full minute. Connect() ignores whether the program ever connected, so a test then runs against a disconnected program and fails later with a misleading message. A stand-in that does not start, or that the program does not connect to, should fail at once with the device's log. It should not leave a stray process behind.

The stand-in starts bash on the cable script, collects its output into Log and waits up to 60000 ms for "stand-in ready". When that wait fails the constructor throws. The object never finishes construction, though, so no caller can dispose it, and `cable` keeps running with the pty at ComPort still held. The only code that kills the script is in Dispose(). A failed start therefore leaves a bash process behind for the rest of the test run.

The wait has a second gap. It only looks for the ready line. If the script exits at once, for example because the pty cannot be created, the condition stays false and the test sits through the whole minute before it says anything. I want the wait to end as soon as `cable.HasExited` is true. A stand-in that has exited counts as not started even if it printed the ready line first, because there is nothing left to talk to.

Connect() has the same kind of hole. It calls ProgramFixture.Wait for a status starting with "Connected to RS11" with no query outstanding, but it drops the boolean result. Suppose the program never finds the device. After 20000 ms Connect returns anyway, and the caller goes on. In a test that expects "Connected to RS11 (Ser#4321)", Assert.Equal then reports the wrong status string. A calibration test instead gets "No query reply:" from Query(). Neither message says that the connection is what failed.

Here is one example. Take Connect() with a stand-in that starts fine, but the program's status never reaches "Connected to RS11". Today the test gets a device object after 20 s and fails somewhere later. With the fix, Connect reads Status once and disposes the device, which disconnects the port if it opened and stops the script. It then throws "The program did not connect to the RS11 stand-in (<status>): <log>". Connect has to dispose the device itself on this path. The throw means the caller's using statement never receives the object, so nothing else would stop it. I read Status before disposing because Dispose may click Disconnect and change it.

Now take the constructor when the script exits right away without the ready line. Today the test waits 60000 ms and throws "The RS11 stand-in did not start:" with the log. With the fix, the wait ends as soon as HasExited is true and the constructor throws the same message at once. When the start simply times out, the constructor now also stops the script before throwing, instead of leaving it running.

To avoid writing the kill sequence twice, I move it out of Dispose() into a private Stop(). Stop skips the kill when the process has already exited and keeps the 5000 ms WaitForExit. Dispose keeps its order: disconnect if the port is open, wait up to 15000 ms for it to close, then stop the script. I keep Dispose free of new exceptions. It runs at the end of every using block, and a throw there would mask the exception that ended the test.

The successful paths do not change. The ready condition still matches on "stand-in ready" and the connect condition is the same expression, so Connect("4321") still waits for and returns the same state, and existing asserts see exactly what they see today. Connect still checks for ptyioctl.so before it starts anything, so that message is unchanged. The class summary claims that Connect() joins the program to a fresh stand-in. It should now also say that Connect throws, with the log, when the connection does not come about, so the comment does not promise more than the code does.

There is a small race in Stop. The process can exit between the HasExited check and the kill. kill then only reports that the process is gone, and WaitForExit returns at once, so that case is harmless. A useful test would point Connect at a serial the program cannot reach, or at a script that exits early. It should check that the exception arrives well before the old timeouts and carries the log, and that no cable script is left running afterwards.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The RS11 stand-in for tests: stubs/rs11-cable.sh on a pty of its own (ComPort). Log holds
     /// what the device printed, a "> @..." line for every command it took. Connect() joins the
-    /// running program to a fresh one as the user does; Dispose() disconnects and stops it.
+    /// running program to a fresh one as the user does and throws, with the log, if the program
+    /// does not get connected; Dispose() disconnects and stops it. A stand-in that fails to start
+    /// or to connect is stopped before the exception leaves.
     /// The test run needs LD_PRELOAD=../stubs/ptyioctl.so (test.runsettings; the test host starts in tests/).
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
@@ -29,8 +31,11 @@
             cable = Process.Start(start);
             cable.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             cable.BeginOutputReadLine();
-            if (!ProgramFixture.Wait(() => Log.Contains("stand-in ready"), 60000))
+            if (!ProgramFixture.Wait(() => Log.Contains("stand-in ready") || cable.HasExited, 60000) || cable.HasExited)
+            {
+                Stop();
                 throw new Exception("The RS11 stand-in did not start: " + Log);
+            }
         }
 
         public string Log
@@ -65,7 +70,12 @@
             var device = new DeviceStandIn(serial);
             GlobalClass.COMPortSettingsDetails["COMport"] = device.ComPort;
             ClickConnect();
-            ProgramFixture.Wait(() => Status.StartsWith("Connected to RS11") && !GlobalClass.QuerySent, 20000);
+            if (!ProgramFixture.Wait(() => Status.StartsWith("Connected to RS11") && !GlobalClass.QuerySent, 20000))
+            {
+                string status = Status;
+                device.Dispose();
+                throw new Exception("The program did not connect to the RS11 stand-in (" + status + "): " + device.Log);
+            }
             return device;
         }
 
@@ -80,7 +90,14 @@
             if (SerialRoutine.globalRef.comPort.IsOpen)
                 ClickConnect();
             ProgramFixture.Wait(() => !SerialRoutine.globalRef.comPort.IsOpen, 15000);
-            Process.Start("kill", cable.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>Stops the stand-in script, if it still runs.</summary>
+        void Stop()
+        {
+            if (!cable.HasExited)
+                Process.Start("kill", cable.Id.ToString()).WaitForExit();
             cable.WaitForExit(5000);
         }
     }
